When a fade is requested while another is still running, the black overlay jumps. Calling StartFadeIn halfway through a fade-out snaps the half-dark screen to full black before it clears, and calling StartFadeOut halfway through a fade-in flashes it fully clear. Asking again for the fade already in progress rewinds it.

A change of direction should carry on from the darkness on screen at the usual speed, so it finishes sooner than a full fade. A repeated request should leave the running fade alone. Fades requested when none is running must look and last as they do today.

StartFadeIn and StartFadeOut each do one thing today: they assign a set mode. Nothing about the fade that may be running at that moment is kept. On the next frame the set mode builds a new Fade with hard-coded end points, opaque black to transparent for fading in and transparent to opaque black for fading out, always over FADE_TIME. The Fade constructor paints its start colour at once, so whatever was on screen is overwritten in that frame.

That is right when the screen really is in the assumed starting state, and wrong whenever a fade is cut short. Take a fade-out that is 0.25 s old. With FADE_TIME at 0.5 the lerp factor is 0.5, so the overlay is at alpha 0.5. If StartFadeIn is called now, the next frame paints alpha 1.0, and the screen then takes the full 0.5 s to clear. The player sees a half-dark screen jump to black for no reason. The mirror case, StartFadeOut during a fade-in, jumps to alpha 0 and exposes the scene completely before darkening again.

The second form of the same fault is a repeated request. If StartFadeOut is called when a fade-out is 0.4 s old, the overlay is at alpha 0.8. The present lines go back to the set mode, paint alpha 0 and begin another 0.5 s. The caller asked for something that was already happening and got a flash and a longer wait instead.

SceneManager holds a LoadManager in its load field and calls both StartFadeOut and StartFadeIn on it. Whether it can overlap them in practice depends on its own logic, which I still have to check, but the two methods are public and accept a call at any time, so the right behaviour belongs here and not in each caller.

The fix is to remember, at the moment of the request, the colour that the interrupted fade last painted, and to let the set mode start from it. I want that decision in the start methods because they still see the old mode. By the time the set mode runs, mode has been overwritten, and it can no longer tell a fade cut short from one that ended normally. Asking only whether the old Fade object had finished would nearly work, but a fade abandoned by someone assigning mode directly would then be picked up much later, when it means nothing.

Both start methods need the same rules, so I put them in one private StartFade that takes the set mode and the running mode. If the set mode is already pending, or the running mode is active with a real Fade, it returns. If either running mode is active with a Fade, it stores that fade's colour and marks an interruption. Otherwise, unless a set mode is pending, it clears the mark. Then it assigns the mode as before, so the actual start still happens on the next frame.

The exception for a pending set mode matters. Suppose a fade-out is at alpha 0.6 and one frame brings StartFadeIn followed by StartFadeOut. The first call stores 0.6. The second finds the fade-in still pending, and the screen still shows 0.6, so the stored colour must survive. The resulting fade-out runs from 0.6 to 1.0. Clearing the mark there would bring the jump back through a side door.

For the duration I considered keeping FADE_TIME in every case. It is simpler, but going from alpha 0.5 to 0 in 0.5 s is half the normal speed, and an almost finished fade would crawl. Scaling FADE_TIME by the alpha distance keeps the speed constant at two alpha units per second. In the first example the new fade starts at 0.5, lasts 0.25 s and is at 0.25 after 0.125 s. At that same moment the present code would be showing 0.75. In the second example the repeated request is ignored and the fade-out ends about 0.1 s later.

Queueing the new request until the running fade ends would also avoid the jump, but it would make the screen finish going black before clearing, which delays the caller and shows exactly the darkness the new request wants to get away from. Reversing from the current point is what the request means.

Scaling opens one new case: a duration of zero. If a fade-in has just been built and still shows alpha 1.0, a StartFadeOut leaves no distance to cover. Dividing the elapsed time by zero gives infinity, which the lerp clamps, but zero divided by zero is not a number. So Fade.Update treats a fade with no duration as complete, paints the end colour and returns true. For any positive duration the factor is computed as it is now, and true still comes back on the call where the elapsed time reaches the duration.

The colour itself comes from a new field on Fade that is written together with the sprite, through one small Paint method. I could read background.color back, but the sprite is a public object that other code may tint, and the fade's own value is the one that describes its progress. The Fade constructor keeps its signature and its existing public fields, so any code that builds one directly still compiles and behaves the same.

Fades that start from rest must not change. With mode at its default of FadeIn and no Fade yet created, neither the early return nor the interruption applies, so the first StartFadeIn still goes from opaque black over the full FADE_TIME. The same holds after a fade has reached a finish mode: the mark is cleared and the usual end points are used. ScreenSwitcherTests adds a LoadManager to a bare GameObject, where the sprite is probably unset, so it also matters that the start methods touch only mode and the fade, never background.

What a caller can notice is timing. A reversed fade ends sooner than 0.5 s, and a repeated request no longer postpones the end, so the SceneManager is told earlier in those cases. An interrupted fade still does not report completion for itself, because its running mode is replaced before it gets there, just as now. The comment at the top and the one on FADE_TIME both describe a fixed duration, so they have to be brought in line.

Tests should pin the reversal in both directions: the first colour painted equals the last one shown, and the duration is FADE_TIME times the remaining alpha. They should also cover a repeated request keeping the same Fade object, two opposite requests in one frame during a running fade, and a reversal before any progress, which must finish on its first step without an invalid colour. A plain fade from rest should still have its old end points and a time of 0.5.

@@ -1,7 +1,10 @@
 /*
  * Runs a black screen fade as a state machine stepped from Update by the mode field. StartFadeIn
- * and StartFadeOut only set a *Set mode; on the next frame that mode enables the background,
- * builds a Fade over FADE_TIME and switches to the running mode. The running mode steps the Fade
+ * and StartFadeOut set a *Set mode and remember the colour of a fade they cut short; on the next
+ * frame that mode enables the background, builds a Fade and switches to the running mode. A fade
+ * from rest lasts FADE_TIME. One that replaces an unfinished fade starts at the colour on screen
+ * and lasts only for the share of FADE_TIME still to cover. Asking again for the fade already
+ * under way changes nothing. The running mode steps the Fade
  * until it reports done, then the finish mode notifies the SceneManager. Fade-in hides the
  * background and returns to None. Fade-out leaves the screen black and stays in FinishFadeOut,
  * calling scene.FinishFadeOut every frame until mode is changed elsewhere.
@@ -11,9 +14,23 @@
 public class LoadManager : MonoBehaviour
 {
     /// <summary>
-    /// Duration in seconds, measured in real time.
+    /// Duration in seconds of a full fade, measured in real time. A fade that replaces an
+    /// unfinished one takes a proportional share of it.
     /// </summary>
     public const float FADE_TIME = 0.5f;
+
+    static readonly Color CLEAR = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+    static readonly Color BLACK = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// True between a start call that cut a running fade short and the *Set mode that follows it.
+    /// </summary>
+    bool interrupted;
+
+    /// <summary>
+    /// Last colour painted by the fade that was cut short. Only meaningful while interrupted.
+    /// </summary>
+    Color interruptedColor;
 
     public UISprite background;
     public SceneManager scene;
@@ -61,8 +78,7 @@
 
     void FadeInSet()
     {
-        background.enabled = true;
-        fade = new Fade(background, FADE_TIME, new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 0.0f));
+        BeginFade(BLACK, CLEAR);
 
         mode = Mode.FadeIn;
     }
@@ -89,8 +105,7 @@
 
     void FadeOutSet()
     {
-        background.enabled = true;
-        fade = new Fade(background, FADE_TIME, new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f));
+        BeginFade(CLEAR, BLACK);
 
         mode = Mode.FadeOut;
     }
@@ -114,12 +129,58 @@
 
     public void StartFadeOut()
     {
-        mode = Mode.FadeOutSet;
+        StartFade(Mode.FadeOutSet, Mode.FadeOut);
     }
 
     public void StartFadeIn()
     {
-        mode = Mode.FadeInSet;
+        StartFade(Mode.FadeInSet, Mode.FadeIn);
+    }
+
+    /// <summary>
+    /// Requests a fade for the next frame, remembering the colour of a fade it cuts short.
+    /// </summary>
+    void StartFade(Mode setMode, Mode runningMode)
+    {
+        // Already pending or under way in this direction: let it run on.
+        if(mode == setMode || (mode == runningMode && fade != null))
+        {
+            return;
+        }
+
+        if(fade != null && (mode == Mode.FadeIn || mode == Mode.FadeOut))
+        {
+            interrupted = true;
+            interruptedColor = fade.currentColor;
+        }
+        else if(mode != Mode.FadeInSet && mode != Mode.FadeOutSet)
+        {
+            // A pending *Set mode has painted nothing yet, so only then is the mark kept.
+            interrupted = false;
+        }
+
+        mode = setMode;
+    }
+
+    /// <summary>
+    /// Builds the Fade to endColor, from the interrupted colour if there is one and from
+    /// restColor otherwise.
+    /// </summary>
+    void BeginFade(Color restColor, Color endColor)
+    {
+        Color startColor = restColor;
+        float time = FADE_TIME;
+
+        if(interrupted)
+        {
+            // Scaled by the alpha left to cover, so the speed matches a full fade.
+            startColor = interruptedColor;
+            time = FADE_TIME * Mathf.Abs(endColor.a - startColor.a);
+            interrupted = false;
+        }
+
+        background.enabled = true;
+        fade = new Fade(background, time, startColor, endColor);
     }
 
     /// <summary>
@@ -133,6 +194,11 @@
         public Color startColor;
         public Color endColor;
 
+        /// <summary>
+        /// Colour most recently painted on the sprite by this fade.
+        /// </summary>
+        public Color currentColor;
+
         public float startTime;
         public float progressTime;
         public Fade(UISprite sprite, float time, Color startColor, Color endColor)
@@ -141,23 +207,33 @@
             this.time = time;
             this.startColor = startColor;
             this.endColor = endColor;
-            this.sprite.color = this.startColor;
+            Paint(this.startColor);
             // Uses realtimeSinceStartup, so the fade keeps running when Time.timeScale is 0.
             this.progressTime = Time.realtimeSinceStartup;
         }
 
         public bool Update()
         {
+            float elapsed = Time.realtimeSinceStartup - this.progressTime;
+
+            // With time 0 there is nothing left to cover, and 0 / 0 would give an invalid colour.
+            float progress = 1.0f;
+            if(time > 0.0f)
+            {
+                progress = elapsed / time;
+            }
+
             // Color.Lerp clamps its factor to 0..1. With time 0.5, a call 0.25 s in gives factor
             // 0.5 (half alpha); at 0.5 s or later the end colour is set and true is returned on
             // that same call.
-            sprite.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - this.progressTime) / time);
-            if(time <= (Time.realtimeSinceStartup - this.progressTime))
-            {
-                return true;
-            }
-
-            return false;
+            Paint(Color.Lerp(startColor, endColor, progress));
+            return time <= elapsed;
+        }
+
+        void Paint(Color color)
+        {
+            currentColor = color;
+            sprite.color = color;
         }
     }
 
